When Hubert takes damage there is no trace of what happened. Hits landing inside the 3-second hurt window are dropped silently, and so are the health change and the point where the loss gets reported. That makes thorn and trigger balancing hard to check. The console should show each of these events.

DecreaseHealth does nothing at all while isHurt is set. Otherwise it subtracts the value, picks a sprite and then branches. At zero or below it calls PlayerLostController and destroys the object. Otherwise it starts HurtProgress, which clears isHurt after three seconds. None of these steps leaves a trace. A thorn hit swallowed by the hurt window looks the same as one that never touched Hubert, and nothing shows which health value produced the loss. The damage comes from several places: thorn collisions pass 10, and a lost-friends trigger elsewhere in the program passes 100. Working out which of those actually landed currently needs a debugger.

I log at the points where state changes, using Debug.Log from UnityEngine, which is already imported. After the subtraction I log the value and the health before and after. In the loss branch I log just before reporting and destroying. A new else branch on the isHurt check logs the ignored damage and the unchanged health. At the end of HurtProgress I log that the window is over. Logging only at entry would not tell applied hits from ignored ones, and logging inside each sprite branch would add four near-identical lines for little gain.

Behaviour does not change. The messages only read health and value, and they run in the same order around the existing calls. The comment about isHurt staying set at zero or below stays true. One edge case: Destroy takes effect at the end of the frame, so a second hit in the same frame after a loss hits the ignored branch and logs one "ignored" line. That is accurate, because isHurt is still set. The HubertFly prefix keeps the lines easy to filter.

Take an example starting at 100. DecreaseHealth(10) logs "took 10 damage, health 100 -> 90". A second thorn hit within three seconds used to do nothing; now it logs "ignored 10 damage during hurt window, health stays 90". If DecreaseHealth(100) then arrives after the window, it logs "took 100 damage, health 90 -> -10" and then the loss line, before PlayerLost and Destroy run as before.

@@ -62,7 +62,9 @@
 		{
 			this.isHurt = true;
 			SoundManager.instance.PlaySoundFx(SoundFxFile.Hubert_Aua, transform.position);
+			int previousHealth = this.health;
 			this.health -= value;
+			Debug.Log("HubertFly: took " + value + " damage, health " + previousHealth + " -> " + this.health);
 			// Above 70 gives index 0, 51–70 index 1, 31–50 index 2, and 30 or below index 3. For
 			// example, 100 minus 15 twice gives 70, which is not above 70, so sprite 1.
 			if (this.health > 70)
@@ -85,6 +87,7 @@
 			// is destroyed.
 			if (this.health <= 0)
 			{
+				Debug.Log("HubertFly: health " + this.health + " reached zero, reporting loss and destroying");
 				PlayerLostController.instance.PlayerLost(LostPlayers.Hubert_Fly);
 				Destroy(gameObject);
 			}
@@ -93,12 +96,17 @@
 				StartCoroutine(this.HurtProgress());
 			}
 		}
+		else
+		{
+			Debug.Log("HubertFly: ignored " + value + " damage during hurt window, health stays " + this.health);
+		}
 	}
 
 	private IEnumerator HurtProgress()
 	{
 		yield return new WaitForSeconds(3f);
 		this.isHurt = false;
+		Debug.Log("HubertFly: hurt window over, accepting damage again at health " + this.health);
 	}
 
 	public void IncreaseHealth(int value)
